At the job-change guild, the player learns whether they qualify only by trying. The conditions screen lists the required level and items but gives no hint of which ones are already met. When a change is refused, the popup just says "条件を満たしていません。", without saying what is missing. A player holding several of the required items has to check their inventory and level by hand. Both screens should show each condition's state: the list should mark each condition as met or not, and the refusal should name what is still lacking.

Today the guild menu has three entries. `SelectConditions` builds a text from `m_command.NeedLevel` and the names of `m_command.NeedItemTypes`, so with level 30 and items A and B it shows "Lv.30の達成と、\nA, B\n上記が必要です。". `ChangeClass` runs the real check on the client. `isSatisfy` starts as `UnitComp.Level >= m_command.NeedLevel` and is cleared if any `UnitComp.Inventory.GetItemByTypeId(typeId)` returns null. On success a confirm popup appears. On failure a fixed popup appears with "条件を満たしていません。" and nothing more.

So the player's own state reaches only one yes/no answer, and that answer is thrown away as a single bool. The conditions screen never looks at the player at all. That is why it cannot say what is met, and why the refusal cannot say what is not.

I want both screens to draw on one definition of "met", so they cannot disagree. I will pull the two checks out of `ChangeClass` into two small private predicates. `IsLevelSatisfied` compares `UnitComp.Level` with `NeedLevel` using `>=`, as now. `HasNeedItem` tests that `GetItemByTypeId` is not null, so the quantity is still ignored, as the existing comment says. On top of these, `CollectMissingConditions` returns a list of readable strings, one per unmet condition: the level first, then each missing item in the order of `NeedItemTypes`. That is the same order the old loop checked them.

`ChangeClass` then asks whether the list is empty instead of keeping its own bool. An empty list is exactly the case where the old code left `isSatisfy` true. The confirm branch, its text and the order of the three calls inside it stay as they are. Only the else branch changes. It still uses `ShowSimplePopup` with the title "転職" and a null callback. The message keeps "条件を満たしていません。" as its first line and adds "不足している条件:" plus the missing entries joined by line breaks.

The level entry reads "Lv." + NeedLevel + "(現在Lv." + level + ")". It shows the current level next to the required one, which is the number the player most likely wants. Item entries use the item's display name.

I could have built the missing text as one string and tested it for emptiness. A `List<string>` is clearer, though. `Count == 0` says exactly what is meant, and `string.Join` handles the separators. That needs `System.Collections.Generic`, so I add that using. I call `ToArray()` before joining so the code does not depend on the `IEnumerable` overload of `string.Join`, which older Unity runtimes lack.

For the conditions screen, each condition gets a short mark from `StatusMark`: 【済】 when met and 【未】 when not. The mark goes right after the thing it describes: after "Lv.30の達成" and after each item name. The sentence structure stays the same, and so does the rule that the comma appears only between names. The item name lookup moves into `GetItemName`, since `CollectMissingConditions` needs it as well. It still goes through `DetailNoteList.Instance.GetByType(DetailNoteType.ITEM).GetById(typeId)` and reads `Name`. I rewrite the comment above the string so its example matches the new output.

Example: NeedLevel 30, player at level 25, item A owned, item B not owned. Today the conditions screen shows "Lv.30の達成と、\nA, B\n上記が必要です。". Choosing a class gives "条件を満たしていません。". After the change the conditions screen shows "Lv.30の達成【未】と、\nA【済】, B【未】\n上記が必要です。". The refusal becomes "条件を満たしていません。\n不足している条件:\nLv.30(現在Lv.25)\nB".

Second example: a player at level 31 holding both items. The conditions screen shows 【済】 three times. `ChangeClass` gets an empty list and opens the same confirm popup as before.

Edge cases. With no required items, the conditions loop does nothing, as before, and only the level mark appears. Only the level can then appear among the missing conditions. When the level is met but items are lacking, the popup lists only items, one per line.

The refusal now looks up item names, which `ChangeClass` never did before. A missing detail note would throw there, just as it already throws in `SelectConditions`. Every required item type probably has a note, since the conditions screen relies on that. The text lengths grow a little. Each mark is three full-width characters, and the 480 by 120 guild window keeps the same three lines. Whether long item lists still fit should be checked on screen, but the line count does not change.

A test should cover several cases. The first is a player who meets everything: the list must be empty and the confirm popup must appear unchanged. The second is one who lacks only the level, the third one who lacks only an item, and the fourth one who lacks both; in the last case the level line must come before the items. Owning one piece of a required item must count as having it. In the conditions text the last item must carry its mark but no trailing comma.

Nothing sent to the server changes. `ChangeClassCommand` and `ExecuteNextNpcActionCommand` are still sent in the same place and order. The menu entries, the null-`UpperClasses` popup and the back observer are not touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 using Server;
@@ -82,15 +83,17 @@
         private void SelectConditions()
         {
             var window = new StackWindowGroup();
-            // With NeedLevel 30 and items A and B, this builds "Lv.30の達成と、\nA, B\n上記が必要です。". The
-            // comma goes only between names, not after the last one.
-            string condition = "Lv." + m_command.NeedLevel + "の達成と、\n";
+            // With NeedLevel 30, level 25, item A owned and item B not owned, this builds
+            // "Lv.30の達成【未】と、\nA【済】, B【未】\n上記が必要です。". Each condition is marked 【済】 when
+            // the player already meets it and 【未】 otherwise. The comma goes only between names,
+            // not after the last one.
+            string condition = "Lv." + m_command.NeedLevel + "の達成" + StatusMark(IsLevelSatisfied()) + "と、\n";
 
             for (int i = 0; i < m_command.NeedItemTypes.Length; ++i)
             {
                 int typeId = m_command.NeedItemTypes[i];
-                var note = DetailNoteList.Instance.GetByType(DetailNoteType.ITEM).GetById(typeId);
-                condition += note.Name + (i < m_command.NeedItemTypes.Length - 1 ? ", " : "");
+                condition += GetItemName(typeId) + StatusMark(HasNeedItem(typeId)) +
+                             (i < m_command.NeedItemTypes.Length - 1 ? ", " : "");
             }
 
             condition += "\n上記が必要です。";
@@ -136,18 +139,11 @@
         private void ChangeClass(PlayerClassType type)
         {
             // The check runs on the client against the current level and inventory. Each needed
-            // item type must be present; the quantity is not checked.
-            bool isSatisfy = UnitComp.Level >= m_command.NeedLevel;
-
-            foreach (var typeId in m_command.NeedItemTypes)
-            {
-                if (UnitComp.Inventory.GetItemByTypeId(typeId) == null)
-                {
-                    isSatisfy = false;
-                }
-            }
-
-            if (isSatisfy)
+            // item type must be present; the quantity is not checked. Whatever is still missing is
+            // named in the popup so the player knows what is left to do.
+            List<string> missing = CollectMissingConditions();
+
+            if (missing.Count == 0)
             {
                 UIFactory.ConfirmPopup("最終確認", ConversionTypeUtils.ClassToDisplay(type) + "に転職しますか?\n※転職後は変更できません。", () =>
                 {
@@ -164,8 +160,68 @@
             }
             else
             {
-                UIFactory.ShowSimplePopup("転職", "条件を満たしていません。", null);
-            }
+                UIFactory.ShowSimplePopup("転職", "条件を満たしていません。\n不足している条件:\n" +
+                                          string.Join("\n", missing.ToArray()), null);
+            }
+        }
+
+        /// <summary>
+        /// 現在のレベルが転職に必要なレベルに達しているか
+        /// </summary>
+        private bool IsLevelSatisfied()
+        {
+            return UnitComp.Level >= m_command.NeedLevel;
+        }
+
+        /// <summary>
+        /// 転職に必要なアイテムを所持しているか(個数は確認しない)
+        /// </summary>
+        /// <param name="typeId">アイテムのタイプID</param>
+        private bool HasNeedItem(int typeId)
+        {
+            return UnitComp.Inventory.GetItemByTypeId(typeId) != null;
+        }
+
+        /// <summary>
+        /// アイテムの表示名を取得する
+        /// </summary>
+        /// <param name="typeId">アイテムのタイプID</param>
+        private string GetItemName(int typeId)
+        {
+            var note = DetailNoteList.Instance.GetByType(DetailNoteType.ITEM).GetById(typeId);
+            return note.Name;
+        }
+
+        /// <summary>
+        /// 条件の達成状況を表す印
+        /// </summary>
+        /// <param name="isSatisfied">条件を満たしているか</param>
+        private static string StatusMark(bool isSatisfied)
+        {
+            return isSatisfied ? "【済】" : "【未】";
+        }
+
+        /// <summary>
+        /// 満たしていない転職条件を、レベル、アイテムの順に集める。すべて満たしていれば空のリスト
+        /// </summary>
+        private List<string> CollectMissingConditions()
+        {
+            List<string> missing = new List<string>();
+
+            if (!IsLevelSatisfied())
+            {
+                missing.Add("Lv." + m_command.NeedLevel + "(現在Lv." + UnitComp.Level + ")");
+            }
+
+            foreach (var typeId in m_command.NeedItemTypes)
+            {
+                if (!HasNeedItem(typeId))
+                {
+                    missing.Add(GetItemName(typeId));
+                }
+            }
+
+            return missing;
         }
     }
 }
